The research-complete screen lists the applications a finished technology unlocks, but the only key it answers is confirm. Looking at another application's hologram takes a mouse click, which is awkward on a screen players otherwise leave with one key press.

Let the left and right arrow keys move through the listed applications' holograms, wrapping at the ends, and let 1 to 9, on the main row or the keypad, pick one by its position. Applications without a hologram are passed over. Clicking and confirming must keep working as they do, and the keys should continue from the last clicked application.

The only input this screen polls for itself is in OnUpdate. It asks AcceptMouseEvents for a button state and, if that is not NONE and the CONFIRM action went down, calls OnGoToResearch. Nothing else is read from the keyboard there. Holograms change through OnTechAppClick, which takes a hologram ID as a string and, judging by its name, is what the movie calls when the player clicks an application. So a player can leave the screen by key but needs the mouse to look around it.

The underlying gap is that the class does not remember what it has shown. TechShowingChanged appends each application's hologram to FlashString on the way to the movie, and the only thing it keeps in a field in these lines is shipUpgradesAvailable. By the time a key is pressed there is no list to step through and no record of where the player is.

I therefore want two pieces of state: the holograms in the order the applications were appended, and the index of the one selected, with -1 meaning none yet. Both are reset where shipUpgradesAvailable is reset, near the top of TechShowingChanged. UIStateResearch calls that method on the movie it holds, and the same movie may well be filled more than once, so a list that only grew would mix one technology's applications with the next.

The holograms are recorded right beside the FlashString.Append calls that send them, in both loops. Recomputing the keys from the stage at key-press time is the alternative, but that would repeat the choice of where the keys come from and could drift from what the player is looking at. Recording at the append keeps positions equal to the movie's by construction. The string sent to the movie is untouched: no field is inserted or reordered.

Applications with an empty hologram still go into the list. If I dropped them, pressing 3 would pick the wrong entry whenever an earlier application had no hologram. The cost is that selection has to check for empty values, which I do both when stepping and when picking by number. In the number case the key is simply ignored and the current selection stays.

OnTechAppClick both receives the click and prepares the path, since ship hologram paths are rewritten for some races. The keys need that same preparation, so I split the body into a private ShowHologram and leave OnTechAppClick as the public entry under the same name and parameter. It looks up the clicked ID in the list, stores the index and passes the ID on. The lookup uses the ID before any rewriting, which is the form the list holds. An unknown ID gives -1, so the next arrow press starts from an end of the list and the click itself still displays.

Having the keys call OnTechAppClick directly looks simpler, but it goes wrong when two applications share a hologram. IndexOf always finds the first, so picking the second by number would move the selection back to the first. With SelectApplication setting the index itself and calling ShowHologram, the position stays where the player put it.

Shared holograms matter for stepping as well. Moving from one application to another with the same picture would look like a dead key, so the step skips any entry whose hologram equals the current one. This also covers the ambiguity in clicks: if the second of two identical entries is clicked, the index lands on the first, but the next right press still passes the twin and reaches the following different hologram.

Take three applications whose holograms are "x", empty and "y". Today an arrow press changes nothing, because OnUpdate never looks at it. With the new code and nothing selected, right gives index 0 and shows "x". Right again skips index 1 and shows "y" at index 2, and a third press wraps to "x". From the unselected state, left starts at 0 and computes (0 - 1 + 3) % 3, which is 2, so it shows "y" first. Pressing 2 does nothing and pressing 3 shows "y".

With a single application the first arrow press shows it, and later ones do nothing, since the loop comes back to the same hologram. With an empty list the key handler returns at once, which also covers a frame before the first fill. With more than nine applications the number keys reach the first nine and the arrows reach the rest.

In OnUpdate I keep the existing gate for everything: if AcceptMouseEvents reports NONE, neither confirm nor the new keys act, so a screen that is not taking input does not swap holograms behind whatever is on top. Confirm is checked first and returns, because OnGoToResearch may leave the screen or launch another one, and changing the hologram afterwards in the same frame makes no sense. The condition under which confirm fires is the same as before.

I read the keys through Input.GetKeyDown rather than GameInput. CONFIRM is the only action name I can vouch for in these lines, and inventing others would rest on bindings that probably do not exist. The trade-off is that the new keys are not rebindable. It still has to be checked that the arrows and digits are not already bound to something that stays active on this screen.

One limit is worth stating: the keys change the hologram, not any highlight the movie draws around a clicked application. I know of no movie method for that, so I do not guess at one. If the movie or the stage shows the first application without going through OnTechAppClick, the first right press will show the same hologram again. That also has to be checked in the game.

Tests should pin down the order and wrap in both directions, the skipping of empty and repeated holograms, and the number keys counting every listed application. They should also cover a click on the second entry followed by right landing on the third, a refill resetting the position, and confirm taking precedence over an arrow pressed in the same frame. The existing tests that call OnBackButton are not affected, since that method keeps its name and signature.

@@ -6,6 +6,10 @@
  * shipUpgradesAvailable. OnGoToResearch, which OnUpdate calls on CONFIRM, reads that flag to
  * choose between the blueprint view and the research screen, so TechShowingChanged has to run
  * first.
+ *
+ * TechShowingChanged also records the hologram of every application it lists. The arrow keys step
+ * through that list and the number keys pick from it by position, showing the same hologram that
+ * a click on the application shows. A click moves the position the arrow keys continue from.
  */
 using Backend;
 using Backend.Civilizations;
@@ -29,6 +33,22 @@
 	/// </summary>
 	private bool shipUpgradesAvailable;
 
+	/// <summary>
+	/// How many applications the number keys can reach: 1 to 9.
+	/// </summary>
+	private const int NumberKeyCount = 9;
+
+	/// <summary>
+	/// Holograms of the listed applications, in the order the movie received them. Applications
+	/// without a hologram keep their place so that positions match the movie's.
+	/// </summary>
+	private List<string> shownHolograms = new List<string>();
+
+	/// <summary>
+	/// Index into shownHolograms of the application last clicked or picked by key, or -1.
+	/// </summary>
+	private int selectedApplication = -1;
+
 	public SWFResearchComplete(string swfPath) : base(swfPath, ScaleModeType.SM_ShowAll)
 	{
 	}
@@ -40,6 +60,10 @@
 		StageResearchView stage = GameStage.Ref.GetStage<StageResearchView>();
 		Civilization local = Client.GetUniverse().GetLocalPlayerCivilization();
 		this.shipUpgradesAvailable = false;
+		// The keys must only reach applications from this fill, so the previous list and position
+		// are dropped.
+		this.shownHolograms.Clear();
+		this.selectedApplication = -1;
 		Technology technology = null;
 		int branchIndex = -1;
 		List<string> list = null;
@@ -88,6 +112,7 @@
 						this.shipUpgradesAvailable = true;
 					}
 					FlashString.PushStruct();
+					this.shownHolograms.Add(techApplication.hologram);
 					FlashString.Append(techApplication.hologram);
 					FlashString.Append(techApplication.GetName());
 					FlashString.Append(techApplication.icon);
@@ -125,6 +150,7 @@
 						this.shipUpgradesAvailable = true;
 					}
 					FlashString.PushStruct();
+					this.shownHolograms.Add(techApplication2.hologram);
 					FlashString.Append(techApplication2.hologram);
 					FlashString.Append(techApplication2.GetName());
 					FlashString.Append(techApplication2.icon);
@@ -213,6 +239,17 @@
 	}
 
 	public void OnTechAppClick(string hologramID)
+	{
+		// The arrow keys continue from the clicked application; an ID that is not listed leaves
+		// nothing selected.
+		this.selectedApplication = this.shownHolograms.IndexOf(hologramID);
+		this.ShowHologram(hologramID);
+	}
+
+	/// <summary>
+	/// Shows a hologram without touching the selection. Used for clicks and keys alike.
+	/// </summary>
+	private void ShowHologram(string hologramID)
 	{
 		string hologramID2 = hologramID;
 		// Ship hologram paths are rewritten for races whose filename contains elerian, trilarian
@@ -287,14 +324,99 @@
 		GameStage.Ref.GetStage<StageShipBlueprintView>().Launch(true);
 	}
 
+	/// <summary>
+	/// Selects the application at the given position and shows its hologram. An application
+	/// without a hologram is ignored and the selection stays where it was.
+	/// </summary>
+	private void SelectApplication(int index)
+	{
+		string hologram = this.shownHolograms[index];
+		if (string.IsNullOrEmpty(hologram))
+		{
+			return;
+		}
+		this.selectedApplication = index;
+		this.ShowHologram(hologram);
+	}
+
+	/// <summary>
+	/// Moves to the next (1) or previous (-1) application, wrapping at the ends.
+	/// </summary>
+	private void StepApplication(int direction)
+	{
+		int count = this.shownHolograms.Count;
+		int start = this.selectedApplication;
+		string current = null;
+		if (start >= 0)
+		{
+			current = this.shownHolograms[start];
+		}
+		else
+		{
+			// With nothing selected, next begins at the first application and previous at the
+			// last.
+			start = ((direction > 0) ? -1 : 0);
+		}
+		for (int i = 1; i <= count; i++)
+		{
+			int index = (start + direction * i + count) % count;
+			string hologram = this.shownHolograms[index];
+			// Applications that share the current hologram are passed over too, since stepping to
+			// them would change nothing on screen.
+			if (!string.IsNullOrEmpty(hologram) && hologram != current)
+			{
+				this.SelectApplication(index);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the arrow keys and the number keys, on the main row or the keypad.
+	/// </summary>
+	private void UpdateApplicationKeys()
+	{
+		if (this.shownHolograms.Count == 0)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.StepApplication(1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.StepApplication(-1);
+			return;
+		}
+		int reachable = Math.Min(this.shownHolograms.Count, NumberKeyCount);
+		for (int i = 0; i < reachable; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				this.SelectApplication(i);
+				return;
+			}
+		}
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
 		SWFMouseButton swfmouseButton = base.AcceptMouseEvents();
-		// Confirm counts only while AcceptMouseEvents reports something other than NONE.
-		if (swfmouseButton != SWFMouseButton.NONE && GameInput.Get().GetActionDown("CONFIRM"))
+		// Confirm and the application keys count only while AcceptMouseEvents reports something
+		// other than NONE.
+		if (swfmouseButton == SWFMouseButton.NONE)
+		{
+			return;
+		}
+		// Confirm may leave this screen, so no application key is handled in the same frame.
+		if (GameInput.Get().GetActionDown("CONFIRM"))
 		{
 			this.OnGoToResearch();
-		}
+			return;
+		}
+		this.UpdateApplicationKeys();
 	}
 }
